Once a Baselinker order has failed MaxProb times, the ZAMOWIENIA import skips it on every later run. The only way to try it again is to raise MaxProb for the whole account, and that also revives every other exhausted order. After someone fixes the cause, for example by adding the missing product card, they need to re-run the import for just the orders they name.

Those orders should be retried even if their attempts are used up. Other orders must not be touched by that run. The result should report any named order that the fetch did not return.

`Zamowienia` fetches orders for each id in StatusyImport, confirmed within the last DniWstecz days. It drops duplicates by OrderId and sorts by DateConfirmed. It then walks the list, saving each order through `repo.Zapisz` before any state check. Orders in StanPrzetworzony or StanAnulowane are skipped. So is an order in StanBlad whose `LiczbaProb` has reached `maxProb`. That last check, `rec.Stan == BlOrdersRepo.StanBlad && rec.LiczbaProb >= maxProb`, is where the gap is. It is a sensible guard against hammering the ERP with the same broken order, but the only way past it is the MaxProb parameter, and that parameter applies to every order on the account at once.

The need is a targeted run: "import these order numbers now." I want a new task parameter, TylkoZamowienia, holding a list of BL order ids. When it is set, the run works only on those orders and lifts the MaxProb cutoff for them. When it is empty, nothing changes. The parameter name is the one thing users must know, so it goes into the method's doc summary next to the other parameters.

I read it with `k.Parametry.ListaInt`, the same call used for StatusyImport. That returns ints, while `OrderId` is compared and cast elsewhere as a wider type, so I widen each value to long and keep them in a `HashSet<long>`. Lookups in the loop are then cheap, and `wybrane.Contains(o.OrderId)` compiles whether OrderId is long or int. How ListaInt treats malformed or oversized entries still has to be checked. Probably they are dropped or fail to parse, which for this option only means that order is not selected.

I thought about putting the order ids into the request instead of filtering afterwards. `GetOrdersRequest` is only ever built here with StatusId and DateConfirmedFrom, and I don't want to rely on members this file doesn't already use. So the fetch stays as it is and the selection is applied to `pobrane` right after deduplication. The consequence is that a named order must still be in one of the StatusyImport statuses and within DniWstecz days, and fall inside the page cap of `limit * 4`. If it isn't, it simply never appears. That is exactly why the run must say so.

Before filtering, I collect the selected ids that have no match in `pobrane`, sort them, and, if there are any, emit one error-level `k.Wynik` line. The line names them together with the statuses and the day window that were searched. The user then knows to widen DniWstecz or StatusyImport rather than wonder why nothing happened. After that, `pobrane` is reduced to the selected orders. `Where` keeps the DateConfirmed order already established.

Filtering before the loop changes one documented behaviour. Today every order the loop reaches is saved by `repo.Zapisz`, including ones that are skipped, but the loop breaks at the first order left over after the limit, so later ones are not saved. With a selection, orders outside it are not saved at all. I think that is right: a manual retry of order X should not quietly record or touch order Y. The comment above `repo.Zapisz` currently says every fetched order is saved, so I reword it to say every fetched and selected order is saved.

In the skip checks, StanPrzetworzony and StanAnulowane stay absolute. Naming a finished or cancelled order must not produce a second document. Only the MaxProb condition gains `&& !wybrane.Contains(o.OrderId)`, and its comment says an explicit selection overrides it. Everything after that is untouched: the lookup by foreign number, the mapping, the two-step StanSprzedane/StanPrzetworzony handling, and `OznaczBlad`. A retried order that fails again goes through the same error path and is stored as StanBlad again. Since its attempt count is already at or past the limit, it stays excluded from normal runs afterwards. Limit still caps how many selected orders are attempted, which is harmless for a short list.

For the summary, I build a suffix listing the selected ids in sorted order and append it to both the "no orders" text and the counts text. When TylkoZamowienia is absent the suffix is an empty string, so existing messages come out character for character the same. With a selection, "pobrano" now counts the orders left after filtering. That matches what the run actually worked on.

Take two fetched orders. Order 1001 is StanBlad with LiczbaProb 5, and order 1002 is new. MaxProb is 5 and no selection is given. Under the present lines 1001 is counted in `pominieto`, and 1002 is saved and imported. Under the new lines without TylkoZamowienia the result is identical. With TylkoZamowienia=1001, 1002 is neither saved nor imported. Order 1001 is saved, passes the MaxProb check and is attempted. If it succeeds, the summary reads "Zamówienia BL: pobrano 1, utworzono 1, przejęto istniejące 0, błędów 0, pominięto 0 (wskazane: 1001)". With TylkoZamowienia=1001,5555 where 5555 was not fetched, there is also an error line naming 5555 with the searched statuses and day count.

A test should pin down several things. With no TylkoZamowienia, skip counts and texts are unchanged. A selected StanBlad order at or above MaxProb is attempted, while an unselected one is still skipped. A selected StanPrzetworzony order is still skipped. Unselected orders are not passed to `repo.Zapisz`. A selected id missing from the fetch produces the warning with that id. The existing `TerazDlaTestow` clock hook makes the day window deterministic for such a test.

@@ -23,6 +23,8 @@
 
         /// <summary>Import zamówień wg parametrów: StatusyImport= (lista id statusów BL), StatusOk, StatusBlad,
         /// StatusBrakKartoteki, DniWstecz=14, Limit (porcja na przebieg), MaxProb (domyślnie 5), TypDokumentu.
+        /// TylkoZamowienia= (lista id zamówień BL) zawęża przebieg do wskazanych zamówień i ponawia je także
+        /// po wyczerpaniu MaxProb; zamówienia nieznalezione w pobranych są raportowane.
         /// Wynik: liczba utworzonych i przejętych dokumentów.</summary>
         public static int Zamowienia(IntegracjaKontekst k, BaselinkerClient klient)
         {
@@ -42,6 +44,9 @@
             var limit = Math.Max(1, k.Parametry.Int("Limit", 50));
             var maxProb = Math.Max(1, k.Parametry.Int("MaxProb", 5));
             var typDokumentu = k.Parametry.Int("TypDokumentu", 308);
+            // Optional list of BL order ids: only these are imported, and MaxProb is not applied to them,
+            // so an order given up on earlier can be retried by hand.
+            var wybrane = new HashSet<long>(k.Parametry.ListaInt("TylkoZamowienia").Select(id => (long)id));
             var repo = BaselinkerZadania.ZamowieniaRepo;
             var dok = (Erp.ERP ?? throw new InvalidOperationException("Brak aktywnego ERP (Erp.ERP).")).dokument;
 
@@ -58,19 +63,29 @@
             // An order seen under several statuses keeps its first copy. Processing runs from the
             // oldest confirmation date.
             pobrane = pobrane.GroupBy(z => z.OrderId).Select(g => g.First()).OrderBy(z => z.DateConfirmed).ToList();
+            if (wybrane.Count > 0)
+            {
+                var brakujace = wybrane.Where(id => !pobrane.Any(z => z.OrderId == id)).OrderBy(id => id).ToList();
+                if (brakujace.Count > 0)
+                    k.Wynik($"Nie znaleziono zamówień BL {string.Join(",", brakujace)} w statusach {string.Join(",", statusy)} z ostatnich {dniWstecz} dni.", 1, 0, "");
+                // Only the selected orders are saved and processed in this run; the order by
+                // confirmation date is kept.
+                pobrane = pobrane.Where(z => wybrane.Contains(z.OrderId)).ToList();
+            }
 
             int utworzono = 0, przejeto = 0, bledy = 0, pominieto = 0, przetworzono = 0, kolejneBledy = 0;
             foreach (var o in pobrane)
             {
-                // Every fetched order is saved before the state checks, including orders later
-                // skipped or left over after the limit.
+                // Every fetched (and, with TylkoZamowienia, selected) order is saved before the state
+                // checks, including orders later skipped or left over after the limit.
                 var rec = repo.Zapisz(k.Konto.Id, o);
                 if (rec.Stan == BlOrdersRepo.StanPrzetworzony || rec.Stan == BlOrdersRepo.StanAnulowane)
                 {
                     pominieto++; continue;
                 }
-                // A failed order is no longer retried once LiczbaProb reaches MaxProb.
-                if (rec.Stan == BlOrdersRepo.StanBlad && rec.LiczbaProb >= maxProb)
+                // A failed order is no longer retried once LiczbaProb reaches MaxProb, unless it was
+                // selected explicitly with TylkoZamowienia.
+                if (rec.Stan == BlOrdersRepo.StanBlad && rec.LiczbaProb >= maxProb && !wybrane.Contains(o.OrderId))
                 {
                     pominieto++; continue;
                 }
@@ -141,9 +156,10 @@
                 }
             }
 
+            var zakres = wybrane.Count > 0 ? $" (wskazane: {string.Join(",", wybrane.OrderBy(id => id))})" : "";
             k.Wynik(pobrane.Count == 0
-                    ? $"Brak zamówień do importu w statusach {string.Join(",", statusy)}"
-                    : $"Zamówienia BL: pobrano {pobrane.Count}, utworzono {utworzono}, przejęto istniejące {przejeto}, błędów {bledy}, pominięto {pominieto}",
+                    ? $"Brak zamówień do importu w statusach {string.Join(",", statusy)}{zakres}"
+                    : $"Zamówienia BL: pobrano {pobrane.Count}, utworzono {utworzono}, przejęto istniejące {przejeto}, błędów {bledy}, pominięto {pominieto}{zakres}",
                 0, utworzono, $"konto {k.Konto.Nazwa}");
             return utworzono + przejeto;
         }
